Fees can only be created for turnier art 1 today. The duplicate check before creating a fee ignores the turnier art, so an existing fee of another art blocks the new one. Looking a fee up by discipline and tournament also ignores the art and may return a row of the wrong art. The fee table already carries a turnier art, and the program reads fees per art, so creating, looking up and preparing empty fees should work for a chosen art. Existing calls must behave exactly as they do now.

The class maps the `gebuehr` table, which has a `turnierart` column next to `turnierid` and `disziplin`. Reading already respects the art: `getGebuehrByTurnierId(dbCon, turnierArt, turnierId)` and `getGebuehrenTabelle` both put the art into the search. In the wider program the team-start code asks for fees with an `agility` value as the art and falls back to turnier id 0 for the same art. So several arts are expected to live side by side in the table.

Creation and discipline lookup do not support this. `getNeueGebuehr(dbCon, disziplin, turnierId)` searches only on `turnierIdStatic` and `disziplinStatic`. If any row matches, whatever its art, it returns null. Otherwise it calls the private constructor `Gebuehr(string disziplin, int turnierId)`, which hard-codes `new DBAttrIntMitDB(turnierArtStatic, 1)`. The comment inside that method already admits both facts. `getGebuehr(dbCon, disziplin, turnierId)` likewise searches only on discipline and turnier id. When rows of two arts match, it builds the object from row 0 of the result, whichever art that row has. `getLeereGebuehr()` always yields art 1 with turnier id 0.

Take an example. Tournament 42 has a "Tagesgebühr" row with art 1, and a caller wants the same discipline for art 2. `getNeueGebuehr(dbCon, "Tagesgebühr", 42)` finds the art 1 row and returns null, so the art 2 fee cannot be created this way. If no row exists, it does create an object, but with art 1 and turnier id 42. The caller would then have to reach into `getTurnierArtAttr()` and overwrite it, and the duplicate check would already have been done against the wrong key.

I don't want to change the existing three-argument methods. Callers create "Tagesgebühr" through `getNeueGebuehr(dbCon, "Tagesgebühr", turnierId)` and then fetch it again with `getGebuehrByTurnierId(dbCon, 1, turnierId)`. Other code reads it with `getGebuehr(dbCon, "Tagesgebühr", turnierId)`. Those calls rely on art 1 being the default and on the current blocking behaviour. Changing the duplicate check in place would let a second "Tagesgebühr" row of another art slip past code that assumes one per tournament. So the art-aware behaviour goes into new overloads, and the old signatures keep their exact semantics.

I'll add an overload for each of the three: `getNeueGebuehr(dbCon, disziplin, turnierArt, turnierId)`, `getGebuehr(dbCon, disziplin, turnierArt, turnierId)` and `getLeereGebuehr(int turnierArt)`. The art sits before the turnier id, matching the order `getGebuehrByTurnierId` and `getGebuehrenTabelle` already use. That keeps the family consistent, and a reader can see at a glance which argument is the art. The argument counts differ from the existing methods, so there is no overload ambiguity with current calls.

The private constructor needs an art parameter. I'll add `Gebuehr(string disziplin, int turnierArt, int turnierId)` and make the existing two-argument constructor chain to it with art 1. The body keeps its current order: the id, art, standard and ermaessigt attributes are created, then `statusInitNeu()` runs, then turnier id and discipline are set. I keep that order because the status initialisation might depend on which attributes exist at that point, and I'd rather not alter it. Only the art's initial value changes, and for the two-argument path it stays 1. So `getLeereGebuehr()` and the old `getNeueGebuehr` produce exactly the same objects as before.

The new `getNeueGebuehr` overload searches on turnier id, turnier art and discipline together. A row of another art no longer blocks creation, but a row with the same three values still returns null. On success it builds the object through the new constructor with the requested art. It keeps the guards of the original: the discipline must not be empty, and as before a null discipline throws on `Equals`, which I leave alone for symmetry. A negative turnier id gives null. I also reject a negative art with null, mirroring `getGebuehrByTurnierId`, which returns null without querying when either value is negative.

The `getGebuehr` overload follows the shape of the existing one. A null or empty discipline gives null, and so does a negative art. The search parameters are discipline, turnier id and art, and the object comes from row 0 as elsewhere. I leave turnier id unchecked there because the existing `getGebuehr` does not check it either. Negative turnier ids then behave the same in both variants.

`getLeereGebuehr(int turnierArt)` returns `new Gebuehr("", turnierArt, 0)`, and null for a negative art. It matches the program's habit of keeping a template fee at turnier id 0 per art. Like the parameterless version, it does no duplicate check.

Two comments need mending. The comment in the database constructor claims that new and loaded fees start with turnier art 1 and turnier id 0. That was already loose for the discipline constructor's turnier id, and it becomes false for the art once a new fee can start with another art. I'll reword it to describe only the defaults that row values overwrite, and say that new fees take their values from the creating constructor. The comment inside the old `getNeueGebuehr` stays true as it stands: turnier id and discipline only, art 1 from the constructor. I'll point it at the art-aware variant so readers know where the stricter check lives.

Here is the earlier example under the new code. `getNeueGebuehr(dbCon, "Tagesgebühr", 2, 42)` searches for turnierid 42, turnierart 2 and discipline "Tagesgebühr". The art 1 row does not match, the result is empty, and the method returns a new object with art 2, turnier id 42, gebuehr id -1 and empty standard and ermaessigt values. Calling it again after that fee is stored returns null. `getNeueGebuehr(dbCon, "Tagesgebühr", 42)` still returns null in the same situation, because an art 1 row exists.

A second case: `getGebuehr(dbCon, "Tagesgebühr", 2, 42)` against a table holding art 1 and art 2 rows for tournament 42. Only the art 2 row matches, so the object reflects art 2. The three-argument `getGebuehr` may still hand back either, as before. `getLeereGebuehr(3)` yields an object with art 3, turnier id 0 and an empty discipline; `getLeereGebuehr(-1)` yields null.

Tests should cover several points. The old three-argument creation returns null when a row of a different art exists, and it creates art 1 when none does. The new creation ignores rows of other arts but refuses an exact triple, and it sets the requested art on the new object. A negative art returns null from every new method without querying. `getLeereGebuehr()` still produces art 1, turnier id 0 and an empty discipline. Round-tripping a newly created art 2 fee through `getGebuehrByTurnierId(dbCon, 2, id)` should return the stored values.

Nothing else in the class needs to move. `getAttrVector`, the table name, the attribute getters and the search helpers are untouched. The database constructor's loading loop still overwrites every attribute from the row, so the art read back from storage is always whatever was saved.

@@ -41,8 +41,8 @@
         {
             gebuehrIdAttr = new DBAttrInt(gebuehrIdStatic, -1);
             turnierIdAttr = new DBAttrIntMitDB(turnierIdStatic, 0);
-            // Until the row or caller overrides them, new and loaded fees start with turnier art 1
-            // and turnier id 0.
+            // Defaults only; the row values below overwrite every attribute. New fees take their
+            // turnier art, turnier id and discipline from the constructor that creates them.
             turnierArtAttr = new DBAttrIntMitDB(turnierArtStatic, 1);
             standardAttr = new DBAttrStringMitDB(standardStatic, "");
             ermaessigtAttr = new DBAttrStringMitDB(ermaessigtStatic, "");
@@ -72,11 +72,18 @@
         }
 
         //Konstruktor bei neuem Datensatz:
-        //mit Disziplin und TurnierId:
+        //mit Disziplin und TurnierId (Turnierart 1):
         private Gebuehr(string disziplin, int turnierId)
+            : this(disziplin, 1, turnierId)
+        {
+        }
+
+        //Konstruktor bei neuem Datensatz:
+        //mit Disziplin, Turnierart und TurnierId:
+        private Gebuehr(string disziplin, int turnierArt, int turnierId)
         {
             gebuehrIdAttr = new DBAttrInt(gebuehrIdStatic, -1);
-            turnierArtAttr = new DBAttrIntMitDB(turnierArtStatic, 1);
+            turnierArtAttr = new DBAttrIntMitDB(turnierArtStatic, turnierArt);
             standardAttr = new DBAttrStringMitDB(standardStatic, "");
             ermaessigtAttr = new DBAttrStringMitDB(ermaessigtStatic, "");
 
@@ -298,6 +305,46 @@
             }
         }
 
+        //Methode getGebuehr (mit Turnierart):
+        //liefert ein Gebuehr-Objekt, welches zur angegebenen Disziplin,
+        //Turnierart und Turnier-Id einen Eintrag enthaelt; falls nicht
+        //vorhanden, wird null zurueck geliefert:
+        public static Gebuehr getGebuehr(DBConnect dbCon, string disziplin, int turnierArt,
+                                         int turnierId)
+        {
+            // A null or empty discipline or a negative turnier art gives null. turnierId is not
+            // checked, as in getGebuehr without turnier art.
+            if (null == disziplin || disziplin.Equals("") || turnierArt < 0)
+            {
+                return null;
+            }
+
+            Gebuehr s = null;
+            ArrayList vuchparam_loeschen = new ArrayList();
+
+            DataTable suchergebnisTabelle;
+
+            DBAttrString pQuerName = new DBAttrString(disziplinStatic, disziplin);
+            vuchparam_loeschen.Add(pQuerName);
+            DBAttrInt pTurnierId = new DBAttrInt(turnierIdStatic, turnierId);
+            vuchparam_loeschen.Add(pTurnierId);
+            DBAttrInt pTurnierArt = new DBAttrInt(turnierArtStatic, turnierArt);
+            vuchparam_loeschen.Add(pTurnierArt);
+
+            suchergebnisTabelle = DBFramework.SQLObjekt.sucheInDB(dbCon, vuchparam_loeschen,
+                                                                  "", getThisTableName());
+
+            foreach (DataRow loesch_zeile in suchergebnisTabelle.Rows)
+            {
+                s = new Gebuehr(dbCon, suchergebnisTabelle);
+                DBFramework.SQLObjekt.rsClose(suchergebnisTabelle);
+            }
+
+            DBFramework.SQLObjekt.rsClose(suchergebnisTabelle);
+
+            return s;
+        }
+
         //Methode getNeueGebuehr:
         //Wenn der Gebuehr-Eintrag zu den entsprechenden Parametern (disziplin, turnierid)
         //die Anzahl 0 ergibt, wird ein neues Gebuehr-Objekt mit den angegebenen
@@ -307,7 +354,8 @@
         {
             // disziplin must not be null. The duplicate check matches turnier id and discipline
             // only, so an existing row with a different turnier art still blocks a new fee. A
-            // negative turnier id gives null.
+            // negative turnier id gives null. To check and create per turnier art, use the
+            // variant with turnier art.
             if (!disziplin.Equals("") && turnierId >= 0)
             {
                 DataTable dt;
@@ -336,10 +384,60 @@
             }
         }
 
+        //Methode getNeueGebuehr (mit Turnierart):
+        //Wenn der Gebuehr-Eintrag zu den entsprechenden Parametern (disziplin,
+        //turnierart, turnierid) die Anzahl 0 ergibt, wird ein neues Gebuehr-Objekt
+        //mit den angegebenen Parametern angelegt;
+        //Existiert ein entsprechender Eintrag schon, wird null zurueck geliefert:
+        public static Gebuehr getNeueGebuehr(DBConnect dbCon, string disziplin, int turnierArt,
+                                             int turnierId)
+        {
+            // disziplin must not be null. The duplicate check matches turnier id, turnier art and
+            // discipline, so rows of another turnier art do not block a new fee. A negative
+            // turnier id or turnier art gives null.
+            if (!disziplin.Equals("") && turnierId >= 0 && turnierArt >= 0)
+            {
+                DataTable dt;
+                ArrayList arrList = new ArrayList();
+
+                arrList.Add(new DBAttrInt(Gebuehr.turnierIdStatic, turnierId));
+                arrList.Add(new DBAttrInt(Gebuehr.turnierArtStatic, turnierArt));
+                arrList.Add(new DBAttrString(Gebuehr.disziplinStatic, disziplin));
+
+                dt = SQLObjekt.sucheInDB(dbCon, arrList, "", getThisTableName());
+                if (dt.Rows.Count > 0)
+                {
+                    DBFramework.SQLObjekt.rsClose(dt);
+                    return null;
+                }
+                else
+                {
+                    DBFramework.SQLObjekt.rsClose(dt);
+                    // The new fee carries the given turnier art and is not yet in the table.
+                    return new Gebuehr(disziplin, turnierArt, turnierId);
+                }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public static Gebuehr getLeereGebuehr()
         {
             // Uses turnier id 0 and an empty discipline, with no duplicate check.
             return new Gebuehr("", 0);
         }
+
+        public static Gebuehr getLeereGebuehr(int turnierArt)
+        {
+            // Like getLeereGebuehr(), but with the given turnier art; a negative art gives null.
+            if (turnierArt < 0)
+            {
+                return null;
+            }
+
+            return new Gebuehr("", turnierArt, 0);
+        }
     }
 }
